When the vault view is detached, the change-sync timer keeps running and the view model subscriptions stay attached. A pending tick can still save the vault with no window, and a detached view keeps reacting to the view model. Detaching should end both.

OnDetaching stops the TOTP and status-message timers and removes the key handler. Its comment promises that no timer or subscription outlives the view. That promise is not kept. `_changeSyncTimer` is left running. The handlers installed by OnGridLoaded through HookSearchFocus, HookSearchState and HookSaved also stay attached. OnChangeSyncTick stops without deciding only when `_hookedSaved` is null, and detaching never clears it. So a dirty vault whose view was just detached keeps ticking.

On such a tick, `TopLevel.GetTopLevel(this)` is null. That makes `ownedWindowPending` false. With IsDirty true and no sync running, `ChangeSync.Decide(true, false, false)` probably yields SaveAndSync, so the save runs from a view that is no longer on screen. It also skips the "dialog open" hold-off, because there is no window left to ask.

The fix has two parts. First, OnDetaching stops `_changeSyncTimer` alongside the other timers. It also calls the three hook methods with null. HookSearchFocus is documented to just unhook when given null, and HookSearchState also unhooks, then reapplies the group column visibility. HookSaved is already called with a possibly null `DataContext as VaultViewModel`, so it probably accepts null too. Reattaching is safe, because Loaded is expected to fire again and OnGridLoaded hooks the current view model afresh.

Second, OnChangeSyncTick treats a missing top level like a missing view model: it stops the timer and returns. This covers a tick that was already queued when the view detached. I keep the existing `?.` on `_changeSyncTimer`, since the field may still be null.

I prefer stopping at the source to merely checking IsDirty again. The timer's job is tied to a visible view. Saving later still goes through the normal scheduling once the view is loaded and the vault turns dirty again.

A test should detach a view while its view model is dirty and sync-linked. It should then check that no save command runs and that an IsDirty change no longer reaches the view.

@@ -321,11 +321,15 @@
 
     private void OnDetaching(object sender, RoutedEventArgs e)
     {
-        // Reverses OnAttached and OnViewLoaded so no timer or shared-event subscription outlives
-        // the view.
+        // Reverses OnAttached, OnViewLoaded and OnGridLoaded so no timer or event subscription
+        // outlives the view; a later load hooks the view model again.
         _totpRefreshTimer.Stop();
+        _changeSyncTimer?.Stop();
         StatusMessage.Instance.PropertyChanged -= OnStatusMessageChanged;
         _statusMessageTimer.Stop();
+        HookSearchFocus(null);
+        HookSearchState(null);
+        HookSaved(null);
         var top = TopLevel.GetTopLevel(this);
         if (top != null)
         {
@@ -356,15 +360,17 @@
 
     private void OnChangeSyncTick(object sender, EventArgs e)
     {
-        // With no hooked view model, ticking has no target, so the timer is stopped.
-        if (_hookedSaved is not { } vm)
+        // With no hooked view model or no top level (the view is detached), ticking has no
+        // target, so the timer is stopped.
+        var top = TopLevel.GetTopLevel(this);
+        if (_hookedSaved is not { } vm || top == null)
         {
             _changeSyncTimer?.Stop();
             return;
         }
 
         // Any open owned window, such as a dialog, counts as pending and holds off the save.
-        var ownedWindowPending = TopLevel.GetTopLevel(this) is Window window &&
+        var ownedWindowPending = top is Window window &&
                                  window.OwnedWindows.Count > 0;
 
         // The third argument is true while the view model syncs or while the view's own after-save
